When a password is rejected while registering a user into a tenant, the request reports only one problem: either the length text or a single sentence naming every character rule at once. A registration form cannot tell the user which rules the password actually misses, so people correct one thing and get refused again. Callers should be able to ask the request for all the password rules its password fails, each with its own readable message, and get nothing back when the password is acceptable. The existing validation must keep its present results, codes and texts.

The request validates its password by returning the first rule that fails as a "400" error, or a "Validated" success. For a null or empty password that is "Password can't be empty", for a short one it is "Minimum 8 characters required", and for everything else it is the long sentence about uppercase, lower case, special character and number. That works as a gate, but it is thin as feedback.

The cause sits in ValidatePassword. It works out four separate booleans, hasLowerCase, hasUpperCase, hasSpecialChar and hasAlphanumeric, and then folds them into one condition. At that moment the code knows exactly which check is false, and the next step throws the knowledge away. The length check has a similar effect from the other side: it returns before the character checks run, so a short password never hears about its other faults.

Take "password1" as an example. It has nine characters, so the length check passes. HasUpperCase and HasSpecialChar are false, assuming the helpers do what their names say, and the answer is the full combined sentence, which also mentions the lower case letter and the number the password already has. What I want for the same input is a list of two messages, "At least one uppercase letter required" and "At least one special character required".

Take "abc" as a second one. Today the only answer is "Minimum 8 characters required". A user who types "abcabcabc" next gets past that and straight into the combined sentence. With the new listing, "abc" gives the length message followed by the uppercase, special character and letters-and-numbers messages, so everything can be put right in one go.

The most direct route would be to make the validation error itself more specific. I decide against it, because those texts and the "400" code are what existing callers receive now, and some of them may display or compare the text. A separate public method, GetUnmetPasswordRules, gives the detail to whoever wants it and leaves the validation answer alone. It also returns the rules as separate strings, which a form can show one per line, where an error response is built from a code and a single text.

I also consider a boolean property that switches validation to a detailed message. This class is a request carrying plain properties, so a further property would probably travel along wherever the object is serialized or bound from input. A method adds no state and leaves the shape of the data as it is. The new constants do not alter that shape either, since they are not instance fields.

What I want to avoid above all is two copies of the rules. If the listing had its own set of checks, someone could later tighten one and forget the other, and the form would then call a password fine that registration refuses. So the four character checks move into one private helper, GetUnmetCharacterRules, which returns a message for each check that is false. ValidatePassword succeeds when that list has no entries, which is the same condition as all four booleans being true, and GetUnmetPasswordRules appends the same list to its own.

The order of evaluation in ValidatePassword stays as it is. The length test still returns first, before any character check is called, and only then does the helper run. The hasminchar operand in the old combined condition was always true by that point, as its own comment says, so it can go together with the comment without changing any outcome.

An empty password needs a decision. Running every rule against it would produce a wall of messages when the only useful thing to say is that nothing was typed. The listing therefore returns just "Password can't be empty" in that case. The early return also means the extension helpers are never handed a null, which matters because I cannot assume how they treat one.

The wording for HasAlphanumeric needs care. The combined sentence speaks of a number, but the helper's name suggests it wants letters and digits together, and that probably is how it behaves. For something like "12345678!" a message saying a number is missing would then be plainly wrong. I word it as "Both letters and numbers required", which fits either missing half. The helper's exact pattern still has to be checked against that text.

The length and empty-password texts are now needed in two places each, so they become constants next to a MinimumPasswordLength of 8. The length text carries its own figure, and a short comment says the two have to agree. The header comment gains a sentence about the listing, and the file needs System.Collections.Generic for List. Nothing changes for code that builds the request; one manager, for instance, creates it with an empty user name, a password, a contact number and 0 as the tenant id, and that remains valid because the constructor is untouched.

Tests should pin both sides. For the listing: null and "" give exactly one message, "abc" gives the length message first and then the character ones in a fixed order, "password1" gives two, and "Passw0rd!" gives an empty list. For validation, the same inputs should still give the three existing error texts and "Validated". The most valuable assertion ties them together: over a range of passwords, the list is empty exactly when validation succeeds.

@@ -2,10 +2,12 @@
  * Carries everything needed to register a user into a tenant: account fields, tenant and industry
  * ids, app keys, template database and import settings. The constructor is the only place Password
  * is set. Validate passes that password to ValidatePassword, which returns the first rule that
- * fails as a "400" error, or a "Validated" success. A static OnTenantUserCreated event that takes
- * a RegisteredTenantUser is declared for subscribers.
+ * fails as a "400" error, or a "Validated" success. GetUnmetPasswordRules applies the same checks
+ * but returns a message for every rule that fails, so a form can show them all together. A static
+ * OnTenantUserCreated event that takes a RegisteredTenantUser is declared for subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Ellano.Platform.Common.Infos;
 using Ellano.Platform.Data;
 using Ellano.Helpers.RegexHelper;
@@ -15,6 +17,11 @@
     [Serializable]
     public class RegisterTenantUser : BaseRequest, IRequest
     {
+        private const int MinimumPasswordLength = 8;
+        private const string EmptyPasswordError = "Password can't be empty";
+        // The figure in this text has to match MinimumPasswordLength.
+        private const string PasswordLengthError = "Minimum 8 characters required";
+
         public long UserId { get; set; }
         public string Email { get; set; }
         public bool EmailConfirmed { get; set; }
@@ -72,6 +79,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// Lists the message of every rule that Password fails, in the order the rules are checked.
+        /// The list is empty exactly when Validate returns "Validated". A null or empty password
+        /// gives only the empty-password message, because the other rules add nothing useful then.
+        /// </summary>
+        public List<string> GetUnmetPasswordRules()
+        {
+            List<string> unmetRules = new List<string>();
+            if (string.IsNullOrEmpty(Password))
+            {
+                unmetRules.Add(EmptyPasswordError);
+                return unmetRules;
+            }
+            if (!Password.HasMinimumChars(MinimumPasswordLength))
+                unmetRules.Add(PasswordLengthError);
+            unmetRules.AddRange(GetUnmetCharacterRules(Password));
+            return unmetRules;
+        }
+
         public delegate void OnTenantUserCreatedHandler(RegisteredTenantUser tenantUser);
         /// <summary>
         /// The event is static, so handlers attach to the class rather than to an instance and stay
@@ -89,26 +115,37 @@
             if (!string.IsNullOrEmpty(Password))
             {
                 string _Password = Password;
-                bool hasminchar = _Password.HasMinimumChars(8);
+                bool hasminchar = _Password.HasMinimumChars(MinimumPasswordLength);
                 if (!hasminchar)
                 {
-                    return ActionResponse.CreateErrorResponse("400", "Minimum 8 characters required");
+                    return ActionResponse.CreateErrorResponse("400", PasswordLengthError);
                 }
-                bool hasLowerCase = _Password.HasLowerCase();
-                bool hasUpperCase = _Password.HasUpperCase();
-                bool hasSpecialChar = _Password.HasSpecialChar();
-                bool hasAlphanumeric = _Password.HasAlphanumeric();
-
-                // hasminchar is always true at this point, because the false case has already
-                // returned above.
-                if (hasLowerCase && hasminchar && hasUpperCase && hasSpecialChar && hasAlphanumeric)
+                if (GetUnmetCharacterRules(_Password).Count == 0)
                     return ActionResponse.CreateSuccessResponse("Validated");
             }
             else
             {
-                return ActionResponse.CreateErrorResponse("400", "Password can't be empty");
+                return ActionResponse.CreateErrorResponse("400", EmptyPasswordError);
             }
             return ActionResponse.CreateErrorResponse("400", "Password must consist of one Uppercase, lower case, special character and number");
         }
+        /// <summary>
+        /// Runs the character checks shared by ValidatePassword and GetUnmetPasswordRules and
+        /// returns one message for each check that is false. Callers rule out a null or empty
+        /// password first.
+        /// </summary>
+        private static List<string> GetUnmetCharacterRules(string password)
+        {
+            List<string> unmetRules = new List<string>();
+            if (!password.HasLowerCase())
+                unmetRules.Add("At least one lower case letter required");
+            if (!password.HasUpperCase())
+                unmetRules.Add("At least one uppercase letter required");
+            if (!password.HasSpecialChar())
+                unmetRules.Add("At least one special character required");
+            if (!password.HasAlphanumeric())
+                unmetRules.Add("Both letters and numbers required");
+            return unmetRules;
+        }
     }
 }
